When someone finishes signing in to LinkedIn or Facebook in the social network dialog, the connected message also takes into account whether the other network still has to be connected. That hint is lost as soon as they come back to the tab, or open the dialog on a network that is already connected: the message then only confirms the one network. The connected message should depend on the current state of both networks every time it appears, however the user got there, so that people are consistently reminded of the second account. Messages shown right after a sign-in should not change.

The dialog puts a connected message on `labelConnected` in four situations: after a LinkedIn callback, after a Facebook callback, and in the already-connected branch of each of `ShowLinkedIn` and `ShowFacebook`. The two callback paths look at the other network's `IsUserLoggedIn` and pick between two resource texts. The other two assign the plain `LinkedIn_Connected` or `Facebook_Connected` without asking anything about the other network.

So the same state produces two different messages depending on the route. The choice is written inline in each callback, and the tab-opening branches never got it. The comment above the LinkedIn callback even records the gap: it says the swap is the same as in `ShowLinkedIn`, except that the message here also mentions the other network's state. Nothing in the branches themselves calls for that difference, since both are showing a network that is connected at that moment.

Take LinkedIn connected and Facebook not connected. If the user has just signed in, the callback sets `LinkedIn_Connected_And_Not_Facebook_Connected`. If they then visit the Facebook tab and return without signing in there, the LinkedIn branch sets `LinkedIn_Connected`, and the reminder is gone although nothing about the accounts has changed. With the new lines both routes ask the same question and both give `LinkedIn_Connected_And_Not_Facebook_Connected`.

The mirror case is Facebook connected and LinkedIn not. Opening the Facebook tab gives `Facebook_Connected` now and will give `Facebook_Connected_And_Not_LinkedIn_Connected`. With both networks connected, every route gives the plain text for the tab in question, now and afterwards. The visible difference is therefore confined to opening an already-connected tab while the other network is not connected, which is exactly where the hint is useful.

I could copy the if/else from the callbacks into the two Show branches, but that would leave four copies of a rule that has already drifted apart once. Instead I want one private method per network that returns the right text, and all four places assign its result. The callbacks then keep their present outcome, because the method makes the same test against the same manager and returns the same two resources.

I considered going further and sharing the whole panel swap, since the visibility flags, logout image and `Tag` are repeated as well. That would be a broader restructuring than the message needs, and the logout button relies on those assignments to know which network it acts on, so I leave them where they are. I also prefer two named methods to a single one with a boolean for the network: a call reading `GetLinkedInConnectedMessage()` needs no explanation at the point of use, while a bare true or false would.

Remembering the hint in a field after sign-in is the other tempting route, and it is worse. The other network can be connected or logged out while the dialog is open, so a stored answer would go stale. Reading `IsUserLoggedIn` each time the text is built means that signing in to Facebook and going back to the LinkedIn tab drops the reminder, and logging out of Facebook brings it back. The cost is one more property read when a connected tab opens; I expect that to be cheap, because the callbacks already read the same property in the middle of a sign-in.

Other code in the program creates this dialog and calls `ShowFacebook`, `ShowLinkedIn` or `ShowRelevant` directly, and those signatures stay as they are. What such a caller gets is the fuller message when only the requested network is connected. That is the intended difference, and it applies to the already-connected branches only. The failure texts for a connection that cannot be started are a separate matter and are not part of this.

No new texts are needed, since all four resources are already used by the callbacks. One thing still has to be checked by eye: the two longer texts have so far been shown only straight after a sign-in. Judging by their resource names they describe a state and not an event, so they probably read just as well on a later visit, but if one of them congratulates the user on having just connected, its wording would want a second look. The comment at the LinkedIn callback also becomes false once `ShowLinkedIn` uses the same message, so it has to say that the two now match.

A test should pin down the combinations for each tab. With only LinkedIn connected, `ShowLinkedIn` must give the text that mentions Facebook; with both connected, the plain LinkedIn text; and the same pair reversed for `ShowFacebook`. It is also worth covering a change while the dialog is open: show the LinkedIn tab with Facebook missing, flip Facebook to connected, show the LinkedIn tab again and expect the plain text. The two callbacks should be held to the texts they give today.

@@ -440,6 +440,31 @@
             }
         }
 
+        /// <summary>
+        /// Message for the connected panel of the LinkedIn tab. It reads the live state of
+        /// Facebook on every call, so the hint about the missing network disappears once that
+        /// network is connected and returns after a logout.
+        /// </summary>
+        private string GetLinkedInConnectedMessage()
+        {
+            if (!this.Context.FacebookManager.IsUserLoggedIn)
+            { return Properties.Resources.LinkedIn_Connected_And_Not_Facebook_Connected; }
+            else
+            { return Properties.Resources.LinkedIn_Connected; }
+        }
+
+        /// <summary>
+        /// Message for the connected panel of the Facebook tab. It is the counterpart of
+        /// GetLinkedInConnectedMessage and reads the live state of LinkedIn on every call.
+        /// </summary>
+        private string GetFacebookConnectedMessage()
+        {
+            if (!this.Context.LinkedInManager.IsUserLoggedIn)
+            { return Properties.Resources.Facebook_Connected_And_Not_LinkedIn_Connected; }
+            else
+            { return Properties.Resources.Facebook_Connected; }
+        }
+
         #endregion
 
         #region Events
@@ -486,23 +511,14 @@
                     // keeps showing the callback page.
                     if (this.Context.LinkedInManager.IsUserLoggedIn)
                     {
-                        // Same swap as the connected branch of ShowLinkedIn, but the message
-                        // chosen here also mentions the other network's state.
+                        // Same swap and same message as the connected branch of ShowLinkedIn. The
+                        // message depends on whether the other network is also connected.
                         this.webBrowser.Visible = false;
                         this.connectedPanel.Visible = true;
                         this.buttonLogout.Visible = true;
                         this.buttonLogout.Image = Assets.Assets.LinkedInLogout;
                         this.buttonLogout.Tag = "LinkedIn";
-
-                        // The message depends on whether the other network is also connected.
-                        if(!this.Context.FacebookManager.IsUserLoggedIn)
-                        {
-                            this.labelConnected.Text = Properties.Resources.LinkedIn_Connected_And_Not_Facebook_Connected;
-                        }
-                        else
-                        {
-                            this.labelConnected.Text = Properties.Resources.LinkedIn_Connected;
-                        }
+                        this.labelConnected.Text = this.GetLinkedInConnectedMessage();
                     }
                 }
                 else if (url.Contains("facebook.com"))
@@ -589,14 +605,7 @@
                         this.buttonLogout.Image = Assets.Assets.FacebookLogout;
                         this.buttonLogout.Tag = "Facebook";
 
-                        if (!this.Context.LinkedInManager.IsUserLoggedIn)
-                        {
-                            this.labelConnected.Text = Properties.Resources.Facebook_Connected_And_Not_LinkedIn_Connected;
-                        }
-                        else
-                        {
-                            this.labelConnected.Text = Properties.Resources.Facebook_Connected;
-                        }
+                        this.labelConnected.Text = this.GetFacebookConnectedMessage();
                     }
                     else if (url.Equals(this.Context.FacebookManager.LOGIN_FAILURE_URL))
                     { this.Close(); }
@@ -652,7 +661,7 @@
             {
                 this.webBrowser.Visible = false;
                 this.connectedPanel.Visible = true;
-                this.labelConnected.Text = Properties.Resources.LinkedIn_Connected;
+                this.labelConnected.Text = this.GetLinkedInConnectedMessage();
                 this.buttonLogout.Visible = true;
                 this.buttonLogout.Image = Assets.Assets.LinkedInLogout;
                 this.buttonLogout.Tag = "LinkedIn";
@@ -696,7 +705,7 @@
             {
                 this.webBrowser.Visible = false;
                 this.connectedPanel.Visible = true;
-                this.labelConnected.Text = Properties.Resources.Facebook_Connected;
+                this.labelConnected.Text = this.GetFacebookConnectedMessage();
                 this.buttonLogout.Visible = true;
                 this.buttonLogout.Image = Assets.Assets.FacebookLogout;
                 this.buttonLogout.Tag = "Facebook";
